The story mission scenarios for the bus and the briefcase bombs leave several endings unplayed. The bus crash is only reached by failing the first stage three times, so nothing shows that strikes earned on different stages add up, or that a ride with two strikes can still be won. In the bomb mission the second case is always botched, and the dog always leaves the blast zone before the fuse ends. Please cover these endings, including losing inside the blast zone, and keep every existing check.

The crash scenario today runs one pattern. It loops three times over a run with a single hit out of four, which is 25% and short of the first stage's 50%. All three strikes therefore land on the same stage. A mission that resets its strike count on moving to the next stage would pass this scenario untouched, although a player could then collect two strikes on every stage without crashing.

The bomb scenario has a similar narrowness. Its second case is always stopped wrongly and must report EXPLODED with "DEFUSAL FAILED". The clean playthrough, with both cases disarmed, is never taken to the end of the mission. At the finish the dog always walks to z 100, well clear of a blast zone spanning z 40 to 60. The only bomb loss at the end of the class comes from the countdown, so a blast that harms nobody would go unnoticed.

For the bus I want a scenario to read as a ride: the number of notes tapped in each run, and the strikes that must be showing after it. `Ride` takes those two arrays, calls the existing `Stage` for each run and compares `Strikes` straight after. When a count goes wrong, the failure comes at the run that caused it and not at the end of the mission.

I considered having the helper work out the expected strikes from the pass percentages. That would shorten the data, but it would put a second copy of the mission's scoring rule in the test, and a misreading of the rule could then agree with itself. Writing the counts out keeps the expectation independent, and the arrays are short enough to check by hand.

The winning rides come in three patterns. Hits of 2, 3 and 4 are the smallest counts out of four that satisfy 50%, 75% and 90%, so they should finish with no strikes. Hits of 1, 1, 2, 3, 4 put both strikes on the first stage. Hits of 2, 2, 3, 3, 4 put one on the second stage and one on the third, giving counts of 0, 1, 1, 2, 2. Each must end in "WIN" with one completion and no failure, and with the strike markers cleared.

For the crash I keep the existing pattern as one case: two failing runs showing 1 and 2 strikes, then a final run with one hit. The second case taps 1, 4, 2, 4 and finally 3. The first stage fails and passes, the second fails at 50% and passes, and the third fails at 75%. Counts go 1, 1, 2, 2, and the last run brings the third strike. Under the present loop only the equivalent of 1, 1, 1 is ever played.

The third case puts every strike on the last stage, with hits of 4, 4, 3, 3 and a final 3. It guards against the opposite mistake, where the crash is only wired up for the early part of the ride. Together the three cases cover strikes bunched at the start, spread out, and bunched at the end.

I deliberately leave the strike count unchecked after the final failing run. The crash starts there, and whether the markers stay up during it is not something the scenario settles. What I do add, just before that run, is that the mission is still in progress and the exterior bus is still kinematic. Without that, the following wait for the body to turn non-kinematic could be satisfied by a bus that had crashed one strike too early.

For the bombs, both endings share everything up to the placed bomb: the digging, the escort, the carrying. Copying that sequence into a second scenario would be long and would drift. The existing playthrough already has a natural seam right after the check that the bomb is parented to the placement point, so I turn the part before it into `PlayToThePlacedBomb`, which returns the context. The checks made along the way then run for every ending that uses it.

That helper takes one flag, saying whether the second case is stopped rightly. With false it expects the same pair as now, EXPLODED and "DEFUSAL FAILED". With true it expects DISARMED and "BOMB DEFUSED". The check that the final bomb is active follows in both cases. I do not add a flag for the first case, because what the mission does after two failures is a separate question that I would have to check before asserting it.

The helper does not hand the extension back through an out parameter, although `Briefcases` does. The playthrough uses the extension inside lambdas passed to `Engine.RunUntil`, and C# forbids capturing an out parameter there. The endings only need the context, so a plain return value is enough.

The winning scenario keeps its name and its finish, and becomes a theory over the flag. The new losing one stays inside the zone until the fuse runs out, once at z 50 on the placement point and once at z 56. The second position matters: it is off the bomb itself but still short of the zone's edge at 60, so it shows that the whole zone is dangerous. I stay a few units inside the edge because the dog's own collider could blur a boundary value.

Both blast cases expect "LOSE", one failure, no completion and zero health, in line with the countdown loss. This rests on an inference: the walk out of the zone is explained as being needed before the fuse, so staying put should be fatal. The tilt control, the perspective camera and the camera height of 4 must also come back, since a loss at this late point leaves through a different route than the clock does.

The countdown loss is said to give back control and camera, yet it checks only the control method and the height. A camera left orthographic would slip through, so I add that check there too. Nothing outside these scenarios changes, and no existing assertion is weakened. The new array arguments need no extra import, since an int array is a valid attribute argument and reaches the theory as a single parameter.

@@ -6,7 +6,9 @@
  * context and one for the extension, and then starts or enters it. The engine is then advanced
  * with Engine.RunUntil while asserting on state, centre text, counts and parenting. The helpers
  * share the static singletons (DialogueComic, InputController, CameraRewrite, GMRewrite), so open
- * dialogue has to be read through with ReadOn before play continues.
+ * dialogue has to be read through with ReadOn before play continues. Bus rides are written as the
+ * notes tapped in each run with the strikes showing after it, and the endings of mission 5 share
+ * one playthrough up to the placed bomb.
  */
 using System;
 using System.Linq;
@@ -143,6 +145,21 @@
     /// </summary>
     static int Strikes => GHUI_Manager.instance.Strikes.Count(s => s.activeSelf);
 
+    /// <summary>
+    /// Plays one run per entry of `hits` and checks after each that the HUD shows the strike count
+    /// at the same index of `strikes`. The counts are written out by the scenario rather than
+    /// worked out here, so that the mission's scoring rule is not repeated in the test.
+    /// </summary>
+    static void Ride(GH_Manager game, GH_TrackSO track, int[] hits, int[] strikes)
+    {
+        Assert.Equal(hits.Length, strikes.Length);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Stage(game, track, hits[i]);
+            Assert.Equal(strikes[i], Strikes);
+        }
+    }
+
     [Fact]
     public void J52_BusStagesAt50_75_90PercentWithAStrikeToSpareWin()
     {
@@ -194,15 +211,44 @@
         Assert.True(Engine.RunUntil(() => bus.game.playing && bus.game.noteObjects.Count > 0, 30f));
     }
 
-    [Fact]
-    public void J52_ThreeStrikesCrashTheBusAndLose()
+    /// <summary>
+    /// Fewer than three strikes never end the ride, wherever they fall: none at all on the lowest
+    /// passing counts (2/4, 3/4, 4/4), two on the first stage, or one on each of the later stages.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 3, 4 }, new[] { 0, 0, 0 })]
+    [InlineData(new[] { 1, 1, 2, 3, 4 }, new[] { 1, 2, 2, 2, 2 })]
+    [InlineData(new[] { 2, 2, 3, 3, 4 }, new[] { 0, 1, 1, 2, 2 })]
+    public void J52_ARideWithFewerThanThreeStrikesWins(int[] hits, int[] strikes)
     {
         MissionContext ctx = Bus(out New_Main6Extension bus, out GH_TrackSO track);
         Assert.True(MissionScene.Start(ctx));
         ReadOn();
-        // One hit of four (25%) fails the first stage three times, and the third strike sets off
-        // the crash.
-        for (int i = 0; i < 3; i++) Stage(bus.game, track, 1);
+        Ride(bus.game, track, hits, strikes);
+        Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 30f));
+        Assert.Equal(("WIN", 1, 0), (CenterText, ctx.CompletionCount, ctx.FailureCount));
+        Assert.Equal(0, Strikes);
+    }
+
+    /// <summary>
+    /// Strikes add up over the whole ride: all three on the first stage, one on each stage, or all
+    /// three on the last stage. `lastHits` is the run that earns the third strike.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 1 }, new[] { 1, 2 }, 1)]
+    [InlineData(new[] { 1, 4, 2, 4 }, new[] { 1, 1, 2, 2 }, 3)]
+    [InlineData(new[] { 4, 4, 3, 3 }, new[] { 0, 0, 1, 2 }, 3)]
+    public void J52_ThreeStrikesCrashTheBusAndLose(int[] hits, int[] strikes, int lastHits)
+    {
+        MissionContext ctx = Bus(out New_Main6Extension bus, out GH_TrackSO track);
+        Assert.True(MissionScene.Start(ctx));
+        ReadOn();
+        Ride(bus.game, track, hits, strikes);
+        // Two strikes leave the mission running and the bus on the road; the third sets off the
+        // crash.
+        Assert.IsType<InProgressState>(ctx.state);
+        Assert.True(bus.exteriorBus.GetComponent<Rigidbody>().isKinematic);
+        Stage(bus.game, track, lastHits);
         // The crash is shown by the exterior bus's body turning non-kinematic so that physics
         // takes over.
         Assert.True(Engine.RunUntil(() => !bus.exteriorBus.GetComponent<Rigidbody>().isKinematic, 5f));
@@ -368,8 +414,12 @@
         return ctx;
     }
 
-    [Fact]
-    public void J51_DigAndDefuseTheBriefcasesEscortChloePlaceTheBombAndGetClearWins()
+    /// <summary>
+    /// Plays mission 5 from its trigger until the final bomb lies on its placement point, with the
+    /// dog still beside it. The first case is disarmed; `secondRight` says whether the second one
+    /// is too. The control method before the mission is tilt.
+    /// </summary>
+    static MissionContext PlayToThePlacedBomb(bool secondRight)
     {
         MissionContext ctx = Briefcases(out NewMission_05_Extension m5);
         // Tilt is set beforehand so the scenario can see the mission switch to top-down control
@@ -386,10 +436,13 @@
         Assert.Equal((BombUI2.Result.DISARMED, "BOMB DEFUSED"), (m5.BombUI.GetResult(), CenterText));
         WalkTo(new Vector3(30, 1, 20));
         Dig();
-        // A failed case ends as EXPLODED with "DEFUSAL FAILED", yet the final bomb stays active
-        // and the mission goes on.
-        Disarm(m5.BombUI, right: false);
-        Assert.Equal((BombUI2.Result.EXPLODED, "DEFUSAL FAILED"), (m5.BombUI.GetResult(), CenterText));
+        // A failed case ends as EXPLODED with "DEFUSAL FAILED", yet the final bomb is active and
+        // the mission goes on just as it does after a second disarmed case.
+        Disarm(m5.BombUI, right: secondRight);
+        var verdict = secondRight
+            ? (BombUI2.Result.DISARMED, "BOMB DEFUSED")
+            : (BombUI2.Result.EXPLODED, "DEFUSAL FAILED");
+        Assert.Equal(verdict, (m5.BombUI.GetResult(), CenterText));
         Assert.True(m5.FinalBomb.gameObject.activeSelf);
 
         WalkTo(new Vector3(60, 1, 5));            // Chloe sees the dog and follows
@@ -408,6 +461,15 @@
         WalkTo(new Vector3(100, 1, 50));
         ReadOn();
         Assert.Same(m5.BombPlacementPoint.transform, m5.FinalBomb.transform.parent);
+        return ctx;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J51_DigAndDefuseTheBriefcasesEscortChloePlaceTheBombAndGetClearWins(bool secondRight)
+    {
+        MissionContext ctx = PlayToThePlacedBomb(secondRight);
         // z 100 is well outside the blast zone's z 40 to 60, so the dog survives the fuse.
         WalkTo(new Vector3(100, 1, 100));         // out of the blast zone before the 5 s fuse
         Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 12f));
@@ -430,6 +492,27 @@
         Assert.Equal(("LOSE", 1, 0f), (CenterText, ctx.FailureCount, ctx.Player.Health.currentValue));
         // The pad control method set before the mission is given back after the loss.
         Assert.Equal((int)CMRewrite.PAD, GMRewrite._controlMethod);
+        Assert.False(CameraRewrite.instance.GetCamera.orthographic);
         Assert.Equal(4f, CameraRewrite.instance.distanceUp);
     }
+
+    /// <summary>
+    /// The whole blast zone is deadly, not just the bomb's own spot: z 50 is the placement point,
+    /// and z 56 is off it but still short of the zone's edge at z 60.
+    /// </summary>
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(56f)]
+    public void J51_StayingInTheBlastZoneUntilTheFuseRunsOutLoses(float z)
+    {
+        MissionContext ctx = PlayToThePlacedBomb(secondRight: true);
+        WalkTo(new Vector3(100, 1, z));
+        Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 12f));
+        Assert.Equal(("LOSE", 1, 0, 0f),
+            (CenterText, ctx.FailureCount, ctx.CompletionCount, ctx.Player.Health.currentValue));
+        // A loss this late still gives back the tilt control and the camera.
+        Assert.Equal((int)CMRewrite.TILT, GMRewrite._controlMethod);
+        Assert.False(CameraRewrite.instance.GetCamera.orthographic);
+        Assert.Equal(4f, CameraRewrite.instance.distanceUp);
+    }
 }
